The three drawing readers each repeat the same sequence. They fetch the active documents, start a transaction, open every id for read, cast, collect and commit. Any fix to how objects are opened has to be made three times and can drift. The readers should share one way of opening Civil objects. What they return, including sort order and the by-name lookup result, must stay exactly as today.

GetAlignments, GetSurfaces and GetAlignmentByName each do the same setup. Each takes CivilApplication.ActiveDocument and the MdiActiveDocument, starts a transaction on the AutoCAD database, and loops over an ObjectIdCollection. In that loop it casts each trans.GetObject result opened ForRead, then commits. The only differences are the element type, which id getter is called, and what happens to the list at the end: sort by Name, or pick the first matching Name. The comment about the cast assuming every id opens as the expected type sits on only one of the three copies. It applies equally to all of them.

I want one private generic helper that takes the id collection and returns the opened objects as a List<T> in id order. The constraint is T : DBObject, so the cast from GetObject is legal. The helper owns the transaction and the commit, so the file header's description of the readers stays true. Each public reader then becomes a single expression over that list. The two list readers sort with OrderBy(x => x.Name), and the lookup uses FirstOrDefault(x => x.Name == alignmentName). I considered making the helper sort by name too. Alignment and Surface would then need a common Name member or a selector argument, and the lookup wants id order anyway. I also considered having GetAlignmentByName search the sorted GetAlignments result. That relies on OrderBy being stable to keep "first in id order", which is a subtler contract than simply not sorting.

Results stay the same. Take ids that open to alignments named "B" then "A". Today GetAlignments returns [A, B], and it still does. GetAlignmentByName("A") returns the second id's alignment both before and after. GetAlignmentByName("a") returns null in both cases, because == is still ordinal and case-sensitive. An empty id collection yields an empty list or null exactly as now. The callers in QuantityTakeoffManager only use GetAlignmentByName, and their signatures and null-on-miss behaviour are untouched.

There is one behavioural nuance. Today GetAlignmentByName breaks out of the loop at the first match, so it never opens later ids. With the shared helper it opens every alignment before searching. The returned object is the same. The only observable difference is when a later id does not open as an Alignment: the cast would now throw where it previously would not have been reached. The existing comment already treats that as a broken assumption for GetAlignments, so I move that comment into the helper, where it now covers every reader. I also reword the lookup's summary so it no longer implies the scan stops early. Opening all alignments for read costs a little more, but drawings rarely hold enough alignments for that to matter.

A test should pin three things with a fixture drawing whose alignment ids are not in name order. GetAlignments comes back sorted by name. GetAlignmentByName returns the first id-order match for an exact name and null for a case-mismatched one. GetSurfaces stays sorted by name.

@@ -26,24 +26,7 @@
     /// </summary>
     internal static List<Alignment> GetAlignments()
     {
-        List<Alignment> alignments = [];
-
-        var civilDoc = CivilApplication.ActiveDocument;
-        var acadDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-        var alignmentIds = civilDoc.GetAlignmentIds();
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = acadDoc.Database.TransactionManager.StartTransaction())
-        {
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId alignmentId in alignmentIds)
-            {
-                // The cast assumes each id returned by GetAlignmentIds opens as an Alignment; any
-                // other type would throw here.
-                var alignment = (Alignment)trans.GetObject(alignmentId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                alignments.Add(alignment);
-            }
-            trans.Commit();
-        }
-        alignments = [.. alignments.OrderBy(x => x.Name)];
-        return alignments;
+        return [.. OpenAllForRead<Alignment>(CivilApplication.ActiveDocument.GetAlignmentIds()).OrderBy(x => x.Name)];
     }
 
     /// <summary>
@@ -51,48 +34,39 @@
     /// </summary>
     internal static List<Surface> GetSurfaces()
     {
-        List<Surface> surfaces = [];
-
-        var civilDoc = CivilApplication.ActiveDocument;
-        var acadDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-        var surfaceIds = civilDoc.GetSurfaceIds();
-        using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = acadDoc.Database.TransactionManager.StartTransaction())
-        {
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId in surfaceIds)
-            {
-                var surface = (Surface)trans.GetObject(surfaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                surfaces.Add(surface);
-            }
-            trans.Commit();
-        }
-        surfaces = [.. surfaces.OrderBy(x => x.Name)];
-        return surfaces;
+        return [.. OpenAllForRead<Surface>(CivilApplication.ActiveDocument.GetSurfaceIds()).OrderBy(x => x.Name)];
     }
 
     /// <summary>
-    /// Scans alignments in id order and returns the first whose Name matches exactly and
+    /// Opens all alignments and returns the first, in id order, whose Name matches exactly and
     /// case-sensitively, or null when none matches.
     /// </summary>
     internal static Alignment GetAlignmentByName(string alignmentName)
     {
-        Alignment theAlignment = null;
-        var civilDoc = CivilApplication.ActiveDocument;
+        return OpenAllForRead<Alignment>(CivilApplication.ActiveDocument.GetAlignmentIds())
+            .FirstOrDefault(x => x.Name == alignmentName);
+    }
+
+    /// <summary>
+    /// Opens every id for read inside a single transaction on the active AutoCAD document's
+    /// database, commits it and returns the objects in id order.
+    /// </summary>
+    private static List<T> OpenAllForRead<T>(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ids)
+        where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+    {
+        List<T> objects = [];
+
         var acadDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-        var alignmentIds = civilDoc.GetAlignmentIds();
         using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = acadDoc.Database.TransactionManager.StartTransaction())
         {
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId alignmentId in alignmentIds)
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ids)
             {
-                var alignment = (Alignment)trans.GetObject(alignmentId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                if (alignment.Name == alignmentName)
-                {
-                    theAlignment = alignment;
-                    break;
-                }
+                // The cast assumes each id opens as a T; any other type would throw here.
+                objects.Add((T)trans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead));
             }
             trans.Commit();
         }
-        return theAlignment;
+        return objects;
     }
 
 
